A reply from the radio that passes its checksum but carries fewer payload bytes than its command calls for is still decoded today. Depending on how short it is, subscribers get a value partly made from the checksum byte, a runtime of zero, or nothing because decoding throws before the frame is discarded. Such a reply must never raise its normal reply event, including the runtime one. It should be reported through PacketReplyFailure, naming the command and the byte counts, then consumed so that queued requests carry on. Replies of full length or longer must decode as they do now.

ProcessIncomingData looks up the decoder for the command byte and, if there is one, hands it the whole frame. Nothing between the lookup and the call asks whether the payload is as long as that decoder expects. The checksum does not settle this, because it only shows that the bytes are consistent with each other. A radio that sends a truncated payload with an honest length byte and a correct checksum gets past it. So the decoder trusts a shape that nobody has verified.

Internal_PingReply shows the consequence plainly. It starts at index 3 and reads two bytes, the first as the high byte and the second as the low byte. Take a ping reply with a single payload byte, 0x12. The frame is five bytes long: sync, command, length, 0x12 and the checksum. Index 4 is therefore the checksum, and the decoder uses it as the low byte. Subscribers receive a tidy four-digit hex string whose last two digits are really the checksum, with nothing to mark it as wrong.

An empty ping reply is worse. That frame is only four bytes, so index 3 holds the checksum and index 4 lies past the end of the array. The second read throws an IndexOutOfRangeException out of the decoder. Discarding the processed bytes comes after the decoder call, so it is never reached, and neither is clearing _timeout. The bad frame is left at the front of the receive buffer, where the next pass probably picks it up and fails in the same way, holding up every good reply behind it.

The runtime decoder hides the same fault differently. Its comment says that if PacketExtractUInt32 throws, the event is still raised with TimeSpan.Zero. A truncated runtime reply therefore probably arrives as a runtime of zero, which a subscriber cannot tell from a genuine zero. The settings screen sends a runtime back through SendWriteRuntimePacket, so an invented zero is not just cosmetic: it might end up being written to the radio. I want a short runtime reply to be a failure, not a number.

The cause is common to all the decoders: each one knows how many bytes it reads, but that knowledge lives only in its body. I want it stated where the dispatcher can use it. A small set of constants, one per decoded command, gives the least payload a reply must have. Ping and RSSI need 2, version info and the HopeRF read need 7, runtime needs the size of a UInt32, and the two write replies need 0 because they carry nothing to decode.

I considered putting a length test inside every decoder. That would repeat the same condition and the same failure call several times, and a decoder added later could easily leave it out. Another option is to wrap the decoder call in a catch. That handles the empty ping, but it misses the one-byte ping altogether, since nothing throws there and the checksum is quietly reported as data. Only a comparison of lengths made before decoding covers both, so a single check in the dispatcher is the right spot.

The minimum has to stay paired with the decoder it protects. I keep _htPacketHandlers as it is, with its int keys and PktHandler values, and put the minimums in a Dictionary beside it. Both are filled by one private RegisterReply method, so registering a decoder without saying what it needs is impossible. That also makes the lookup in the dispatcher safe: once a decoder is found for a command, its minimum is known to be there, and the indexer cannot fail on a missing key.

The comparison itself is simple arithmetic. The frame length less PACKET_MIN_SIZE, which covers the three header bytes and the checksum, leaves the payload. If that is below the minimum, the decoder is skipped and _replyFailure is raised. The one-byte ping then yields "Short Reply: 0x10, 1 of 2 bytes" and no ping event. The empty ping yields "Short Reply: 0x10, 0 of 2 bytes" and no exception. A ping carrying 0x12 and 0x34 meets the minimum and still comes out as "0x1234".

I make the minimum a lower bound and not an exact size. The decoders already ignore anything after the bytes they read, so a radio that appends fields to a reply works today, and rejecting it would break a link that is fine. With a strict less-than, a payload of exactly the required size goes through, and so does a longer one. The write replies, with a minimum of 0, can never be called short, which matters because an empty acknowledgement is a normal answer for them.

After reporting a short reply I let control run on into the code that follows a decoded one. The bytes are then discarded in the usual place, and the port goes back to idle when it is open, as the header comment describes for each consumed frame. Returning early would need its own copy of that cleanup, and a missing piece would leave the queue waiting. The failure is raised at the point where the decoder would have raised its own event, with _rcvBufferLock not held, so subscribers run under familiar conditions.

The timeout needs a deliberate choice. At present _timeout is cleared only when a registered reply has been decoded. If I left it running for a short reply, the same request would probably be reported a second time as a timeout, although the radio did answer. So I clear it for both outcomes once a registered command has come back. An unregistered command keeps its present treatment: no decoder, no event and no clearing, with its bytes still dropped.

The catch in the runtime decoder stays, although short replies no longer get that far. It has another job. The count is in 6-minute units, 240 to a day, so the largest UInt32 comes to about 17.9 million days, while a TimeSpan stops at about 10.7 million. Such a count still makes the constructor throw, and the event still carries TimeSpan.Zero. Treating absurd but complete values differently is a separate question, so I only correct the comment to name the remaining reason.

Other comments become incomplete too. The one on _replyFailure lists only a timeout and a checksum failure, and the file header implies that every recognised command ends in its reply event. Both should mention short replies. The message format is new text on an existing event, so I need to check whether any subscriber compares the failure string instead of showing it. The device stand-in used by the tests should also be checked, in case it answers with abbreviated payloads.

Tests should feed whole frames with valid checksums. For ping, payloads of 0 and 1 byte should each give one failure and no ping event, while 2 and 3 bytes decode normally. A 2-byte runtime payload should give "Short Reply: 0x1E, 2 of 4 bytes" and no runtime event, where today a zero probably appears. An empty runtime write reply must still raise its event. The most valuable case puts a short reply directly ahead of a good one and checks that the second pass decodes the good one.

@@ -5,8 +5,9 @@
  * base-class queue. Because every send shares _packetBuffer and _pktPos, one frame must be fully
  * built before the next starts. ProcessIncomingData takes one reply frame at a time from
  * _rcvBuffer and checks its checksum. It then finds the decoder for the command byte in
- * _htPacketHandlers, and the decoder raises the matching reply event. While the port is open, each
- * consumed frame puts the port back to idle so queued requests can go out.
+ * _htPacketHandlers, and the decoder raises the matching reply event. A reply whose payload is too
+ * short for its decoder is not decoded; it is reported through PacketReplyFailure instead. While
+ * the port is open, each consumed frame puts the port back to idle so queued requests can go out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private const int CMD_READ_HOPERF = 0x20;
         private const int CMD_WRITE_HOPERF = 0x21;
         private const int CMD_READ_RSSI = 0x22;
+
+        /// <summary>
+        /// Fewest payload bytes each decoded reply must carry. These count payload only, like the
+        /// length byte at POS_LEN, and must match what the Internal_ decoders read from
+        /// POS_PAYLOAD onwards. A longer payload is accepted and its extra bytes are ignored.
+        /// </summary>
+        private const int MIN_REPLY_PING = 2;
+        private const int MIN_REPLY_VERSION_INFO = 7;
+        private const int MIN_REPLY_READ_RUNTIME = sizeof(UInt32);
+        private const int MIN_REPLY_WRITE_RUNTIME = 0;
+        private const int MIN_REPLY_READ_HOPERF = 7;
+        private const int MIN_REPLY_WRITE_HOPERF = 0;
+        private const int MIN_REPLY_READ_RSSI = 2;
         #endregion Constants
 
         public string _outstandingPacketId = string.Empty;
@@ -68,12 +82,17 @@
         private PacketReadRadioRSSIDataDelegate _readRadioRSSIData;
 
         /// <summary>
-        /// Raised with a single text message, either for a timeout or for a checksum failure.
+        /// Raised with a single text message, for a timeout, for a checksum failure or for a reply
+        /// whose payload is too short to decode.
         /// </summary>
         private PacketReplyFailureDelegate _replyFailure;
 
         // Dictionary of packet handlers, keyed on the commands #defined above
         private System.Collections.Hashtable _htPacketHandlers = null;
+
+        // Fewest payload bytes each of those handlers needs, keyed on the same commands. Both
+        // tables are filled only by RegisterReply, so they always hold the same keys.
+        private Dictionary<int, int> _minReplyPayload = null;
 
         #region Enums
         /// <summary>
@@ -364,13 +383,16 @@
 
         /// <summary>
         /// Each Internal_ decoder gets the whole frame and begins at index 3, the first payload
-        /// byte.
+        /// byte. ProcessIncomingData calls it only when the payload has at least the MIN_REPLY_
+        /// number of bytes registered for the command, so a decoder that reads more bytes needs
+        /// its constant raised to match.
         /// </summary>
         private void Internal_PingReply(byte[] packet)
         {
             int pos = 3;
             // C# evaluates operands left to right, so the first payload byte is the high byte.
             // Bytes 0x12 and 0x34 give 0x12*256 + 0x34, shown as "0x1234".
+            // MIN_REPLY_PING covers both reads.
             string pingReply = string.Format("0x{0:X4}", (packet[pos++] * 256) + packet[pos++]);
             RaiseEvent(_pingReply, new object[] { pingReply });
         }
@@ -392,7 +414,10 @@
         private void Internal_ReadRuntimeReply(byte[] packet)
         {
             TimeSpan rtHours = TimeSpan.Zero;
-            // If PacketExtractUInt32 throws, the event is still raised, carrying TimeSpan.Zero.
+            // Short replies never get here, but a complete one can still hold too large a count.
+            // At 240 units per day the largest UInt32 is about 17.9 million days, and a TimeSpan
+            // stops at about 10.7 million. The constructor then throws, and the event is still
+            // raised, carrying TimeSpan.Zero.
             try
             {
                 int pos = 3;
@@ -474,14 +499,25 @@
             // Keys are boxed ints. ProcessIncomingData copies the command byte into an int before
             // the lookup, because a boxed byte would never equal these keys.
             _htPacketHandlers = new System.Collections.Hashtable();
-            // Register the command handlers.
-            _htPacketHandlers.Add(CMD_PING, new PktHandler(Internal_PingReply));
-            _htPacketHandlers.Add(CMD_VERSION_INFO, new PktHandler(Internal_VersionInfoReply));
-            _htPacketHandlers.Add(CMD_READ_RUNTIME, new PktHandler(Internal_ReadRuntimeReply));
-            _htPacketHandlers.Add(CMD_WRITE_RUNTIME, new PktHandler(Internal_WriteRuntimeReply));
-            _htPacketHandlers.Add(CMD_READ_HOPERF, new PktHandler(Internal_ReadHopeRFReply));
-            _htPacketHandlers.Add(CMD_WRITE_HOPERF, new PktHandler(Internal_WriteHopeRFReply));
-            _htPacketHandlers.Add(CMD_READ_RSSI, new PktHandler(Internal_ReadRadioRSSIDataReply));
+            _minReplyPayload = new Dictionary<int, int>();
+            // Register the command handlers, each with the payload its decoder needs.
+            RegisterReply(CMD_PING, MIN_REPLY_PING, new PktHandler(Internal_PingReply));
+            RegisterReply(CMD_VERSION_INFO, MIN_REPLY_VERSION_INFO, new PktHandler(Internal_VersionInfoReply));
+            RegisterReply(CMD_READ_RUNTIME, MIN_REPLY_READ_RUNTIME, new PktHandler(Internal_ReadRuntimeReply));
+            RegisterReply(CMD_WRITE_RUNTIME, MIN_REPLY_WRITE_RUNTIME, new PktHandler(Internal_WriteRuntimeReply));
+            RegisterReply(CMD_READ_HOPERF, MIN_REPLY_READ_HOPERF, new PktHandler(Internal_ReadHopeRFReply));
+            RegisterReply(CMD_WRITE_HOPERF, MIN_REPLY_WRITE_HOPERF, new PktHandler(Internal_WriteHopeRFReply));
+            RegisterReply(CMD_READ_RSSI, MIN_REPLY_READ_RSSI, new PktHandler(Internal_ReadRadioRSSIDataReply));
+        }
+
+        /// <summary>
+        /// Adds one command to both reply tables, so a decoder cannot be registered without the
+        /// payload length it relies on.
+        /// </summary>
+        private void RegisterReply(int command, int minPayload, PktHandler handler)
+        {
+            _htPacketHandlers.Add(command, handler);
+            _minReplyPayload.Add(command, minPayload);
         }
         #endregion ctor
 
@@ -582,11 +618,25 @@
             PktHandler pktHandle = (PktHandler)_htPacketHandlers[packetId];
             if (pktHandle != null)
             {
-                // The decoder and its event run without _rcvBufferLock held, and _timeout is
-                // cleared only when a registered reply was decoded.
-                pktHandle(thisPacket.ToArray());
-
-                // packet was handled
+                // PACKET_MIN_SIZE is the three header bytes plus the checksum, so the rest of the
+                // frame is payload.
+                int payloadLength = thisPacketLength - PACKET_MIN_SIZE;
+                int minPayload = _minReplyPayload[packetId];
+
+                // A good checksum does not prove the payload is long enough. Decoding a short one
+                // would take the checksum byte as data or read past the end of the frame. The
+                // decoder or the failure event runs without _rcvBufferLock held.
+                if (payloadLength < minPayload)
+                {
+                    RaiseEvent(_replyFailure, new object[] { string.Format("Short Reply: 0x{0:X2}, {1} of {2} bytes", packetId, payloadLength, minPayload) });
+                }
+                else
+                {
+                    pktHandle(thisPacket.ToArray());
+                }
+
+                // The radio has answered a registered command, decoded or not, so the wait is
+                // over. A short reply is not reported again as a timeout.
                 _timeout = 0;
             }
 
